A PlayerTipsNotify carries six optional fields, and which ones matter depends on the kind of tip. Some zeros also carry meaning: double toll "off" is num 0, and a cell tip that stays has time 0. Today every sender sets the fields by hand and every reader re-derives these rules, so a wrong field or a misread zero is easy to miss. The message should offer one way to build a notice of each kind with exactly its fields. It should also offer one way to read whether the type is known, whether a double toll is on, and whether a cell tip stays.

The class is a plain protobuf-net contract. It has six optional members on numbers 1 to 6, and each int or uint member carries a `DefaultValue` of 0, so a 0 is never written and a missing field reads back as 0. The header comment says the sender decides which fields matter for each type. That rule lives only in comments and in the heads of whoever writes senders and readers. The class itself says nothing about which fields go with PLAYER_TIPS, CEIL_TIPS, DOUBLE_TOLL, GET_MONEY or PAY_MONEY.

I know two kinds of sender in the program. One path sets `data.type` and `data.land_id` directly. A stand-in server fills `type`, `land_id`, `tips_id`, `num` and `time` from loose string keys. On the reading side, the game module switches on the type. For DOUBLE_TOLL it tests `data.num != 0` and then shows the effect for `data.player_id`. It passes `data.num` on for a payment and looks up `data.tips_id` in the tips table. Each of these places encodes part of the per-kind contract, and none of them shares it with the others.

Three zeros carry meaning. First, `type` has no `DefaultValue`, and TipsType starts at 1, so an omitted type reads as 0, which names no member. Second, for DOUBLE_TOLL, off is num 0, which is omitted, so off arrives as no num field at all. Third, `time` is the seconds a cell tip stays, and 0 keeps it, so a kept tip sends no time field. A reader that forgets any of these gets a plausible but wrong answer.

The missing feature is a small, explicit vocabulary on the message itself. On the building side I want static Create methods, one per kind, that set `type` and exactly the fields that kind uses. `CreatePlayerTips(playerId, tipsId)` sets player_id and tips_id. `CreateCeilTips(landId, tipsId, seconds)` sets land_id, tips_id and time. `CreateDoubleToll(playerId, on)` sets player_id and num as 1 or 0. `CreateMoney(playerId, num, tipsId, paid)` picks GET_MONEY or PAY_MONEY and sets player_id, num and tips_id, because the class doc says tips_id may hold the reason of a payment. On the reading side I want three get-only properties: `HasKnownType`, `IsDoubleTollOn` and `IsKeptCeilTip`.

I considered a presence-tracking scheme instead, such as `xSpecified` properties or `ShouldSerialize` methods. protobuf-net honours those, but they change what goes on the wire. An explicitly assigned 0 would start being written where today it is omitted. Any sender that assigns 0, like the stand-in server setting `tips.num = value`, would change its bytes. Readers would still cope, but the task is not to alter the stored format. Helpers that only interpret the existing values leave serialization exactly as it is.

Attribute safety matters here. The new properties have no `ProtoMember` attribute and no backing field. protobuf-net only maps attributed members, so they add nothing to the contract. `[Serializable]` works on fields, so it does not see them either. Static methods are ignored by both. The wire form of every notice built today stays byte for byte the same.

I am choosing one money factory with a `paid` flag rather than two factories or a factory that takes a TipsType. With a TipsType parameter I would have to reject the other three kinds at runtime, while a bool cannot express an invalid kind. I put no sign check on `num`. The num comment warns that a negative num costs ten bytes under TwosComplement, but nothing in these lines says senders never send a negative payment, and I do not want the factory to refuse something the game may rely on. The sign is left to the caller, as today.

For the cell tip I do refuse a negative `seconds` with `ArgumentOutOfRangeException`. The time comment defines only a positive duration and 0 as "keeps it", so a negative value has no stated meaning. This is a brand-new entry point, so no existing sender can be broken by it. `System` is already imported, which covers both that exception and `Enum.IsDefined`.

Some examples show the effect. `CreateDoubleToll(7, false)` gives type DOUBLE_TOLL, player_id 7 and num 0. On the wire that is field 1 and field 2 only. A reader gets num 0, so `IsDoubleTollOn` is false, the same conclusion the module's `num != 0` test reaches today. `CreateDoubleToll(7, true)` adds num 1 and reads back as on. `CreateCeilTips(12, 30, 0)` writes type, land_id 12 and tips_id 30, and no time field. `IsKeptCeilTip` is then true, while `CreateCeilTips(12, 30, 5)` gives false. For a notice whose sender forgot the type, `type` reads as (TipsType)0 today and simply matches no case. `HasKnownType` now returns false for it, because it uses `Enum.IsDefined`.

The read helpers check the type as well as the value. `IsDoubleTollOn` is true only when type is DOUBLE_TOLL and num is not 0. A GET_MONEY notice with num 50 is therefore not mistaken for a toll. Likewise, `IsKeptCeilTip` requires CEIL_TIPS and time 0, so a PLAYER_TIPS notice, which never sets time, does not count as "kept".

Two comments need mending. The header should mention that the Create methods fill each kind's fields and that the helpers read the meaningful zeros. The enum comment should add that a new member also needs its own Create method, otherwise the vocabulary silently falls behind the enum. All existing properties, their names, numbers and defaults stay as they are, so every current sender and the deserialize path compile and behave exactly as before.

A test should round-trip each factory through `Serializer.Serialize` and `Deserialize` and compare the fields. It should check that `CreateDoubleToll(x, false)` and `CreateCeilTips(l, t, 0)` produce the same bytes as the hand-filled equivalents, with no num or time field. It should assert that `CreateCeilTips` throws for -1 and accepts 0. It should also check `HasKnownType` on a freshly constructed, empty message (false) and on each factory's output (true). Finally, it should check that the helpers are false when the type does not match.

@@ -2,7 +2,8 @@
  * Protobuf notice of six optional fields, type, player_id, land_id, tips_id, num and time, on
  * numbers 1 to 6, with the nested TipsType naming the kind. Every int and uint field has a default
  * of 0 that is left off the wire, so a reader sees 0 for each field the sender left unset. The
- * sender decides which fields matter for each type.
+ * sender decides which fields matter for each type; the Create methods fill exactly those fields
+ * for each kind, and the read helpers give the meaning of the zeros that carry one.
  */
 using System;
 using ProtoBuf;
@@ -19,6 +20,59 @@
         public PlayerTipsNotify() {}
 
         /// <summary>
+        /// A tip over a player: player_id names the player and tips_id the row of its text.
+        /// </summary>
+        public static PlayerTipsNotify CreatePlayerTips(uint playerId, int tipsId)
+        {
+            PlayerTipsNotify tips = new PlayerTipsNotify();
+            tips.type = TipsType.PLAYER_TIPS;
+            tips.player_id = playerId;
+            tips.tips_id = tipsId;
+            return tips;
+        }
+
+        /// <summary>
+        /// A tip over a cell for the given seconds; 0 seconds keeps it. A negative time has no
+        /// meaning and is refused.
+        /// </summary>
+        public static PlayerTipsNotify CreateCeilTips(int landId, int tipsId, int seconds)
+        {
+            if (seconds < 0)
+                throw new ArgumentOutOfRangeException("seconds", seconds, "A cell tip cannot stay a negative number of seconds.");
+            PlayerTipsNotify tips = new PlayerTipsNotify();
+            tips.type = TipsType.CEIL_TIPS;
+            tips.land_id = landId;
+            tips.tips_id = tipsId;
+            tips.time = seconds;
+            return tips;
+        }
+
+        /// <summary>
+        /// Turns a player's double toll on or off; off is num 0 and so arrives as no num field.
+        /// </summary>
+        public static PlayerTipsNotify CreateDoubleToll(uint playerId, bool on)
+        {
+            PlayerTipsNotify tips = new PlayerTipsNotify();
+            tips.type = TipsType.DOUBLE_TOLL;
+            tips.player_id = playerId;
+            tips.num = on ? 1 : 0;
+            return tips;
+        }
+
+        /// <summary>
+        /// Money a player gets, or pays when paid is true; tips_id is the row of the reason.
+        /// </summary>
+        public static PlayerTipsNotify CreateMoney(uint playerId, int num, int tipsId, bool paid)
+        {
+            PlayerTipsNotify tips = new PlayerTipsNotify();
+            tips.type = paid ? TipsType.PAY_MONEY : TipsType.GET_MONEY;
+            tips.player_id = playerId;
+            tips.num = num;
+            tips.tips_id = tipsId;
+            return tips;
+        }
+
+        /// <summary>
         /// TipsType begins at 1, so type reads as 0, which is no member, when the sender omits it.
         /// </summary>
         private TipsType _type;
@@ -27,6 +81,14 @@
         {
             get { return _type; }
             set { _type = value; }
+        }
+
+        /// <summary>
+        /// False when type is 0, as an omitted type reads, or any value no member names.
+        /// </summary>
+        public bool HasKnownType
+        {
+            get { return Enum.IsDefined(typeof(TipsType), _type); }
         }
 
         /// <summary>
@@ -82,6 +144,14 @@
         }
 
         /// <summary>
+        /// True only for a DOUBLE_TOLL notice whose num is not 0; an omitted num reads as off.
+        /// </summary>
+        public bool IsDoubleTollOn
+        {
+            get { return _type == TipsType.DOUBLE_TOLL && _num != 0; }
+        }
+
+        /// <summary>
         /// The seconds a cell tip stays; 0 keeps it.
         /// </summary>
         private int _time;
@@ -97,8 +167,16 @@
         }
 
         /// <summary>
+        /// True only for a CEIL_TIPS notice whose time is 0, which keeps the tip.
+        /// </summary>
+        public bool IsKeptCeilTip
+        {
+            get { return _type == TipsType.CEIL_TIPS && _time == 0; }
+        }
+
+        /// <summary>
         /// Wire values equal the C# values 1 to 5; a new member needs a new number so that older
-        /// readers still decode the existing ones.
+        /// readers still decode the existing ones, and a Create method for the fields it uses.
         /// </summary>
         [global::ProtoBuf.ProtoContract(Name = @"TipsType")]
         public enum TipsType
